When a sheet version update object is written to a log or viewed in the debugger, only its type name appears, so a failed or unexpected update cannot be traced to a version. Its text form should identify the version and sheet and show which optional fields carry new values.

UpdateSheetVersionInfoObject does not override ToString, so it inherits the one from object, which returns the namespace-qualified type name. Every instance therefore looks the same in a log message or a debugger list. This matters because the edit dialogs build a list of these objects and each one is sparse: a caller creates it from item.VersionInfo and then sets only fields such as Revision, DisciplineId or Issued. The useful questions are which version is being updated and which fields are set, and the current text answers neither.

I override ToString on the class itself rather than writing log calls here, because the class only carries data and the code that sends the update is the better judge of when to log. A new string property would also work, but if this object is ever serialized with Newtonsoft.Json, a public property would end up in the payload, while a method does not. The Dto mapping stays as it is. The only difference a caller can notice is the text that ToString returns.

Id and SheetId are always printed, even when they are null, because a missing identifier is itself worth seeing. Each optional field is printed only when it is not null. An empty string is not null, so a cleared name appears as Name='', and the quotes keep it distinct from a name that is not set. Issued uses the round-trip format O, which does not depend on the culture and keeps the offset. An object with no optional values prints just the two ids, which makes an empty update easy to spot.

Take Id "v1", SheetId "s1" and Revision "B". Today the text is only the type name. With the override it is UpdateSheetVersionInfoObject(Id=v1, SheetId=s1, Revision='B'). If Issued is also midnight UTC on 5 March 2024, Issued=2024-03-05T00:00:00.0000000+00:00 appears before the revision. A test should pin down both of these strings, the case with ids only, and the difference between a null and an empty Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mirilix.Studio.Services.FilingCabinet.DtoModels;
 using Newtonsoft.Json;
 
@@ -75,5 +76,21 @@
             DisciplineId = DisciplineId,
             Revision = Revision
         };
+
+        /// <summary>
+        /// Describes the update for logs and the debugger: both ids, then only the optional fields that are set.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string> { $"Id={Id}", $"SheetId={SheetId}" };
+
+            if (Name != null) parts.Add($"Name='{Name}'");
+            if (DrawingNumber != null) parts.Add($"DrawingNumber='{DrawingNumber}'");
+            if (Issued != null) parts.Add($"Issued={Issued:O}");
+            if (DisciplineId != null) parts.Add($"DisciplineId={DisciplineId}");
+            if (Revision != null) parts.Add($"Revision='{Revision}'");
+
+            return nameof(UpdateSheetVersionInfoObject) + "(" + string.Join(", ", parts) + ")";
+        }
     }
 }
